PandoraBallNumberTable spells out its left and right gates separately almost everywhere. Counting a goal, revealing the new number and clearing a score each exist as two near-identical blocks, and the loop that picks the visible number is written five times. Any change to a scoring rule has to be made twice, and a slip would make the gates behave differently. Please rework this so each rule is written once and applies to either gate. Play must stay exactly as it is now, including the order of effects. Scene references, saved scores and existing member names must keep working.

The table keeps two of everything: a numbers array, an animation, a particle anchor, a hub, a net, a previous score and a current score. None of these are grouped, so any method that works on one gate first has to choose between two sets of names. That choice is made by copying the code. AddGoal holds two branches of the same seven or so statements, ClearResult holds two matching blocks, and LeftEnd and RightEnd have identical bodies apart from the names.

The loop that activates one child and deactivates the rest appears twice in Init, once in SetNumberAnimation and once in each end callback. All five do the same thing: compare the index with a number and pass the result to SetActive. Only one of them carries the comment saying that a score past the end of the array shows nothing, although that is true of all of them.

The cause is that the class has no notion of one side of the table. I want a small nested type that holds the five scene references plus the previous and current score for one gate. AddGoal and Goal can then pick a side once from the bool they already receive, and everything after that is written against the side.

A lighter option is to keep the loose fields and add helpers that take the bool and return the right array, animation or score. That removes some text but replaces it with a row of small selectors, and the scores would need setters as well as getters. Grouping the data makes the choice in one expression, and the references that belong together travel together.

The serialized fields have to stay as they are. Unity binds scene and prefab data to names such as m_LeftNumbers and m_RightHub, so moving them into a serializable nested object would lose the existing assignments unless the data were migrated. I therefore leave those declarations alone and build the two sides from them in code. The sides carry no serialization attribute, so they put nothing new into the scene.

When to build them matters. Init only draws a maximum if m_Maximum is still 0, which suggests that a saved state can probably be applied before Init runs. If the sides were created in Init, such a load would meet a null side, or its scores would be overwritten. Building each side on first access avoids any dependence on that order, and the object then lives as long as the table does.

The four score fields are protected, so a derived class could be using them, and other code in this class refers to them too. I keep m_PrevResultLeft, m_PrevResultRight, m_ResultLeft and m_ResultRight as protected properties that read and write the matching side. Plain reads, assignments and chained assignments go on compiling. The one thing a property cannot do is be passed by ref, and I would check that no derived class does that, though it seems unlikely. There is only one stored copy of each score, so the old names and the sides cannot drift apart.

In AddGoal I keep both conditions: the outer test that neither score equals the maximum, and the inner test that the scoring side is below it. The inner one looks redundant in ordinary play, but dropping it would mean arguing about scores above the maximum, and this work should not depend on such an argument. The order also stays: previous score, new score, Goal, the cup request if the maximum is reached, then PlayGoal.

Take a maximum of 3 with the right side on 2 and the left on 1, and call AddGoal(true). Today m_PrevResultRight becomes 2, m_ResultRight becomes 3, Goal(true) shows the child at index 2 and starts the animation, CreateCupIfPossible is called because 3 equals the maximum, and PlayGoal(true) follows. With the shared path the chosen side goes from 2 to 3, its PrevResult is 2, and the same calls happen in the same order with the same arguments. Another AddGoal for either gate then falls at the outer test, as it does now.

Clearing follows the same pattern. With the right score at 3, the left at 0 and silent false, the present code stores 3 as the previous score, sets the right score to 0 and animates from index 3, while the left block is skipped. The shared clearing step does precisely that for the right side and nothing for the left. With silent true it shows index 0 and starts no animation. I keep right before left, and the sound check above still runs before either score changes.

LeftEnd and RightEnd stay as separate methods because the animation controllers take them as callbacks and a callback receives only a bool, which says nothing about the gate. Each becomes a one-line call into a common reveal that shows the current score, creates the ClothesWear effect at that side's particle anchor and plays the Treasure sound. I prefer this to registering lambdas, since the protected names survive and Init's registration does not have to change.

SetNumberAnimation keeps its four parameters. It could take a side instead, but its signature is protected and already works well for both gates, so changing it would only add risk. Its loop moves into the shared number display, which the reveal and Init also use, and the remark about a number past the end of the array moves there with it. In Goal, the hub and net are read from the side chosen at the number animation, so the three separate tests of right become one.

One limit is worth knowing. A side copies its references when it is first used, so assigning a different array or transform to a serialized field later in play would not reach it. Nothing in the code I am reworking reassigns those fields, and changing the contents of an existing array still works because the array itself is shared. The calls known from the rest of the program, m_Table.AddGoal(m_Right) and m_NumberTable.ClearResult(false), keep their signatures and their results.

Tests should run every case for both gates and compare them as mirror images. I would pin the visible index straight after a goal and again after the end callback, the cup request arriving before PlayGoal on the winning goal, and a further goal being ignored once a side is at the maximum. For clearing, I would cover silent and audible calls with one score at zero. A last case should set scores before Init and check that Init displays those scores, since that is what building the sides on first use protects.

@@ -25,10 +25,45 @@
 	[SerializeField] protected Transform m_Spectators;
 	[SerializeField] protected PandoraCupInstanceCreator m_Creator;
 
-	protected int m_PrevResultLeft;
-	protected int m_PrevResultRight;
-	protected int m_ResultLeft;
-	protected int m_ResultRight;
+	/// <summary>
+	/// One gate's half of the table: its scene references and its score.
+	/// </summary>
+	protected class GateSide {
+		public readonly Transform[] Numbers;
+		public readonly OptiTwoStateAnimationController NumberAnimation;
+		public readonly Transform Particles;
+		public readonly Transform Hub;
+		public readonly Transform Net;
+		public int PrevResult;
+		public int Result;
+
+		public GateSide(Transform[] numbers, OptiTwoStateAnimationController numberAnimation, Transform particles, Transform hub, Transform net) {
+			Numbers = numbers;
+			NumberAnimation = numberAnimation;
+			Particles = particles;
+			Hub = hub;
+			Net = net;
+		}
+	}
+
+	protected GateSide m_LeftSide;
+	protected GateSide m_RightSide;
+
+	// The sides are built on first use, so scores can be set before Init runs.
+	protected GateSide LeftSide {
+		get { return m_LeftSide ?? (m_LeftSide = new GateSide(m_LeftNumbers, m_LeftAnimation, m_LeftParticles, m_LeftHub, m_LeftNet)); }
+	}
+
+	protected GateSide RightSide {
+		get { return m_RightSide ?? (m_RightSide = new GateSide(m_RightNumbers, m_RightAnimation, m_RightParticles, m_RightHub, m_RightNet)); }
+	}
+
+	// The scores by gate name; the values themselves are stored in the sides.
+	protected int m_PrevResultLeft { get { return LeftSide.PrevResult; } set { LeftSide.PrevResult = value; } }
+	protected int m_PrevResultRight { get { return RightSide.PrevResult; } set { RightSide.PrevResult = value; } }
+	protected int m_ResultLeft { get { return LeftSide.Result; } set { LeftSide.Result = value; } }
+	protected int m_ResultRight { get { return RightSide.Result; } set { RightSide.Result = value; } }
+
 	/// <summary>
 	/// Score that ends a match; RandomizeMaximum draws it from 2 to 6.
 	/// </summary>
@@ -43,42 +78,25 @@
 		m_RightAnimation.SetAnimationEndMethod(RightEnd);
 		if (m_Maximum == 0) RandomizeMaximum();
 		
-		for (int i = 0; i < m_LeftNumbers.Length; i++) {
-			// A score of 0 shows the first child; a score past the end of the array shows none.
-			m_LeftNumbers[i].gameObject.SetActive(i == m_ResultLeft);
-		}
-		
-		for (int i = 0; i < m_RightNumbers.Length; i++) {
-			m_RightNumbers[i].gameObject.SetActive(i == m_ResultRight);
-		}
+		ShowNumber(LeftSide.Numbers, LeftSide.Result);
+		ShowNumber(RightSide.Numbers, RightSide.Result);
 	}
 
 	public void AddGoal(bool right) {
 		// No goal counts once either side has reached the maximum, until ClearResult resets both
 		// scores.
 		if (m_ResultRight != m_Maximum && m_ResultLeft != m_Maximum) {
-			if (right) {
-				if (m_ResultRight < m_Maximum) {
-					m_PrevResultRight = m_ResultRight;
-					m_ResultRight += 1;
-					Goal(true);
-					// The goal that reaches the maximum requests a cup before the goal effect
-					// plays.
-					if (m_ResultRight == m_Maximum) {
-						m_Creator.CreateCupIfPossible();
-					}
-					m_Creator.PlayGoal(true);
+			GateSide side = right ? RightSide : LeftSide;
+			if (side.Result < m_Maximum) {
+				side.PrevResult = side.Result;
+				side.Result += 1;
+				Goal(right);
+				// The goal that reaches the maximum requests a cup before the goal effect
+				// plays.
+				if (side.Result == m_Maximum) {
+					m_Creator.CreateCupIfPossible();
 				}
-			} else {
-				if (m_ResultLeft < m_Maximum) {
-					m_PrevResultLeft = m_ResultLeft;
-					m_ResultLeft += 1;
-					Goal(false);
-					if (m_ResultLeft == m_Maximum) {
-						m_Creator.CreateCupIfPossible();
-					}
-					m_Creator.PlayGoal(false);
-				}
+				m_Creator.PlayGoal(right);
 			}
 		}
 	}
@@ -91,11 +109,8 @@
 	protected void Goal(bool right) {
 		SoundManager.Instance.CreateAudio(PandoraSounds.NumberTable, 0f, false, transform, true);
 
-		if (right) {
-			SetNumberAnimation(m_RightNumbers, m_RightAnimation, m_PrevResultRight, false);
-		} else {
-			SetNumberAnimation(m_LeftNumbers, m_LeftAnimation, m_PrevResultLeft, false);
-		}
+		GateSide side = right ? RightSide : LeftSide;
+		SetNumberAnimation(side.Numbers, side.NumberAnimation, side.PrevResult, false);
 		
 		AdvancedMonoBehaviour.StaticRunChilds<CharacterEmotions>(m_Spectators, e => {
 			// Each spectator reacts after its own random delay of 1 to 3 seconds.
@@ -107,12 +122,12 @@
 		
 		SoundManager.Instance.CreateAudio(PandoraSounds.Goal, 0f, false, transform, true);
 		
-		foreach (Transform t in GameObjectHelper.GetChildTransforms(right ? m_RightHub : m_LeftHub)) {
+		foreach (Transform t in GameObjectHelper.GetChildTransforms(side.Hub)) {
 			AdvancedMonoBehaviour.StaticRun<CharacterEmotions>(t, e => {
 				e.PlayExpressionDelayed(ExpressionType.Mad, 0.5f, false, false);
 			});
 		}
-		AdvancedMonoBehaviour.StaticRunChilds<Animation>(right ? m_RightNet : m_LeftNet, a => {
+		AdvancedMonoBehaviour.StaticRunChilds<Animation>(side.Net, a => {
 			// Calling Stop before Play restarts a net animation that is still running.
 			a.Stop();
 			a.Play();
@@ -124,9 +139,7 @@
 	/// later shows the current score.
 	/// </summary>
 	protected void SetNumberAnimation(Transform[] numbers, OptiTwoStateAnimationController animation, int result, bool silent) {
-		for (int i = 0; i < numbers.Length; i++) {
-			numbers[i].gameObject.SetActive(i == result);
-		}
+		ShowNumber(numbers, result);
 		
 		if (!silent) {
 			animation.Play(false, true);
@@ -134,21 +147,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates only the child whose index equals number. 0 shows the first child; a number past
+	/// the end of the array shows none.
+	/// </summary>
+	protected void ShowNumber(Transform[] numbers, int number) {
+		for (int i = 0; i < numbers.Length; i++) {
+			numbers[i].gameObject.SetActive(i == number);
+		}
+	}
+
 	protected void LeftEnd(bool d) {
-		for (int i = 0; i < m_LeftNumbers.Length; i++) {
-			m_LeftNumbers[i].gameObject.SetActive(i == m_ResultLeft);
-		}
-
-		ParticleManager.CreateEffect(ParticleType.ClothesWear, Vector3.zero, m_LeftParticles, 2f);
-		SoundManager.Instance.CreateAudio(PickSounds.Treasure, 0f, false, transform, true);
+		RevealResult(LeftSide);
 	}
 
 	protected void RightEnd(bool d) {
-		for (int i = 0; i < m_RightNumbers.Length; i++) {
-			m_RightNumbers[i].gameObject.SetActive(i == m_ResultRight);
-		}
-
-		ParticleManager.CreateEffect(ParticleType.ClothesWear, Vector3.zero, m_RightParticles, 2f);
+		RevealResult(RightSide);
+	}
+
+	/// <summary>
+	/// Swaps in the side's current score with particles and sound.
+	/// </summary>
+	protected void RevealResult(GateSide side) {
+		ShowNumber(side.Numbers, side.Result);
+
+		ParticleManager.CreateEffect(ParticleType.ClothesWear, Vector3.zero, side.Particles, 2f);
 		SoundManager.Instance.CreateAudio(PickSounds.Treasure, 0f, false, transform, true);
 	}
 
@@ -163,16 +186,8 @@
 			}
 		}
 		
-		if (m_ResultRight != 0) {
-			m_PrevResultRight = m_ResultRight;
-			m_ResultRight = 0;
-			SetNumberAnimation(m_RightNumbers, m_RightAnimation, silent ? 0 : m_PrevResultRight, silent);
-		}
-		if (m_ResultLeft != 0) {
-			m_PrevResultLeft = m_ResultLeft;
-			m_ResultLeft = 0;
-			SetNumberAnimation(m_LeftNumbers, m_LeftAnimation, silent ? 0 : m_PrevResultLeft, silent);
-		}
+		ClearSide(RightSide, silent);
+		ClearSide(LeftSide, silent);
 
 		RandomizeMaximum();
 	}
@@ -208,6 +223,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets one side's score to 0; a side already at 0 is left alone.
+	/// </summary>
+	protected void ClearSide(GateSide side, bool silent) {
+		if (side.Result != 0) {
+			side.PrevResult = side.Result;
+			side.Result = 0;
+			SetNumberAnimation(side.Numbers, side.NumberAnimation, silent ? 0 : side.PrevResult, silent);
+		}
+	}
+
 	protected void RandomizeMaximum() {
 		// Integer Random.Range excludes the upper bound, so the maximum is 2 to 6.
 		m_Maximum = Random.Range(2, 7);
